Job L5XJ2, which runs back with turning points named by numbers, is not checked closely enough in its own right. A mistake in joining its stations, or in the direction of a segment, should show up directly and not only as a shifted closure or adjusted height. Please cover its segment differences and station index rows, its comparison against a single trigonometric run taken in the levelling direction, and the names and adjusted values its two segments receive when both jobs are adjusted together. Existing checks stay as they are.

The class comment says that job L5XJ2 names its turning points by numbers and runs two segments back. That is a different path from typed turning points: the reduction has to recognise a name such as 1 as a temporary point and join the stations on either side of it. The station checks I can build on are written for L5XJ1, whose types are 1, 0, 2, 0, 0, 0. I want the same direct look at L5XJ2, because a failure in a later adjustment says little about which reduction went wrong.

The most useful addition is therefore a test that reduces L5XJ2 alone and reads back what was written. Its first segment goes from L5XCP3 to L5XCP2 through turning point 1. The station means give 1.3000 - 1.2000 = 0.1000 and 1.25005 - 1.13995 = 0.1101, so the segment must be 0.2101 m. The second is a single station, 1.1000 - 1.5701 = -0.4701 m. If the numbered point were taken for a real one, there would be three rows instead of two, and the list of segment names would fail at once.

Distance, weight and station count belong in the same test, since they depend on the joining too. Sights of 32 m and 33 m give 64 + 66 = 130 m, or 0.13 km, with a weight of 7.69230769 and two stations. The direct segment has 0.082 km and one station. A reduction that kept the height sum right but dropped one station's sights would pass a check on heights alone, so I do not want to stop there.

The station index rows follow from the chainages. L5XCP3 and L5XCP2 give 1250 and type 2, as both are on the down track; L5XCP2 and L5XCP1 give 1150 and type 0, as the tracks differ. I also keep the check that each station name carries the id of its segment row, because that link is what ties the two tables together, and the order by id makes it easy to compare.

For the trigonometric comparison, L5XJ2 offers something L5XJ1 probably does not: a lone run in the same direction as the levelling. The existing L5XBM1 to L5XCP1 line only shows the empty case with dashes. From L5XCP3 to L5XCP2 the levelled 0.2101 m stands against 0.2093 m over 58 m, so the report should show 0.80 mm and one run. A direction that was always reversed would add the two heights and be off by about 0.42 m. I leave the other segment of this report alone, because the sign it prints for a mean of opposite runs is a convention I would have to confirm first.

In the joint adjustment, the checks on the rows look at the corrections and at the adjusted value of the first one. The corrections already end in -0.002 and 0.288, but nothing beside them says which points those rows belong to. With the present assertions a wrong start point on row seven passes unnoticed; with the new ones it fails, as the start points are listed in order, ending in L5XCP3 and L5XCP2.

I also pin the adjusted values of those two rows. Adding -0.002 mm to 0.2101 m gives 0.210098 m, and adding 0.288 mm to -0.4701 m gives -0.469812 m. The expected values are 0.21010 and -0.46981 at five decimals, because the corrections are only known to a thousandth of a millimetre and a sixth decimal could turn on rounding. The minus sign on the last row matters most, since it shows that the segment keeps its own direction.

I could instead invent another small job with numbered points, but L5XJ2 is already seeded and feeds the joint results, so checking it directly explains more when something breaks. The one comment I touch is the class summary, where the route from L5XCP3 through L5XCP2 to L5XCP1 is worth spelling out. No controller behaviour is meant to change. If one of these expectations fails, I would look at the reduction before questioning the arithmetic.

@@ -25,7 +25,8 @@
     /// Levelling from raw levelling data through LevelOriginalDataController, against rows
     /// each test writes afresh. Network: benchmarks L5XBM1 = 100 m and L5XBM2 = 101 m, CPIII
     /// points L5XCP1..3; job L5XJ1 (typed turning points) runs six segments, job L5XJ2 (turning
-    /// points named by numbers) runs two of them back. Expected values were worked out
+    /// points named by numbers) runs two of them back, from L5XCP3 through L5XCP2 to L5XCP1.
+    /// Expected values were worked out
     /// independently (station means of the readings, dense least squares with weights 1 / km,
     /// pseudo-inverse for the free net).
     /// </summary>
@@ -82,6 +83,33 @@
         }
 
         [Fact]
+        public void CreateDifferenceFromOriData_NumberedTurningPoint_JoinsItsStations()
+        {
+            Seed();
+
+            // Job2's survey type is 1, and its turning point is named 1 and has no type of its own.
+            ResponseVo vo = CreateDifferences(Job2);
+
+            Assert.Equal(Code.SUCCESS, vo.Code);
+            IList<object[]> diffs = Rows("select HDD_ID, HDD_StartPoint, HDD_EndPoint, HDD_LevelDiff, HDD_LevelDistance, HDD_LevelWeight, HDD_StationNum"
+                + " from leveldifferencedata where HDD_JobCode = ? order by HDD_ID", Job2);
+            Assert.Equal(new[] { "L5XCP3-L5XCP2", "L5XCP2-L5XCP1" }, diffs.Select(r => r[1] + "-" + r[2]).ToArray());
+            // (1.3000 - 1.2000) + (1.25005 - 1.13995) through the turning point, then 1.1000 - 1.5701.
+            Assert.Equal(new[] { 0.2101, -0.4701 }, diffs.Select(r => D(r[3])).ToArray());
+            // Sights of 32 m and 33 m make 64 + 66 = 130 m; sights of 41 m make 82 m.
+            Assert.Equal(new[] { 0.13, 0.082 }, diffs.Select(r => D(r[4])).ToArray());
+            // The weight is 1 / 0.13 km.
+            Assert.Equal(7.69230769, D(diffs[0][5]), 8);
+            Assert.Equal(new[] { 2, 1 }, diffs.Select(r => Convert.ToInt32(r[6])).ToArray());
+
+            IList<object[]> stations = Rows("select CP3SBI_StaName, CP3SBI_MidDK, CP3SBI_StaType from cpiiistabaseinfo where CP3SBI_JobCode = ? order by CP3SBI_ID", Job2);
+            Assert.Equal(diffs.Select(r => "Leveling_" + Line + "_" + r[0]).ToArray(), stations.Select(r => (string)r[0]).ToArray());
+            Assert.Equal(new[] { 1250.0, 1150.0 }, stations.Select(r => D(r[1])).ToArray());
+            // CP3 and CP2 are both down track, giving 2. CP2 and CP1 are mixed, giving 0.
+            Assert.Equal(new[] { 2, 0 }, stations.Select(r => Convert.ToInt32(r[2])).ToArray());
+        }
+
+        [Fact]
         public void CreateDifferenceFromOriData_PointMissingFromCpiiiTable_WritesNoStations()
         {
             Seed();
@@ -139,6 +167,19 @@
             Assert.Equal(new[] { "1", "0.11000", "0.35040", "--", "--", "--", "--" }, Cells(report, "L5XBM1", "L5XCP1"));
             // 1000 and 1400 in the name are Job1's observed chainage range.
             Assert.Equal(report, File.ReadAllText(Directory.GetFiles(LevelDir(), "Level_CopareLevelDiff_1000_1400_*.cpl").Max()));
+        }
+
+        [Fact]
+        public void CompareToTrianguleLevelDiffRlt_SingleRunInLevellingDirection_KeepsItsSign()
+        {
+            Seed();
+            CreateDifferences(Job2);
+
+            ResponseVo vo = m_controller.CompareToTrianguleLevelDiffRlt(Job2);
+
+            Assert.Equal(Code.SUCCESS, vo.Code);
+            // Both methods go from L5XCP3 to L5XCP2: 0.2101 - 0.2093 = 0.8 mm.
+            Assert.Equal(new[] { "1", "0.13000", "0.21010", "58.00000", "0.20930", "0.80", "1" }, Cells((string)vo.Data, "L5XCP3", "L5XCP2"));
         }
 
         [Fact]
@@ -173,6 +214,11 @@
             Assert.Equal(new[] { -0.329, 0.112, -0.298, -0.284, -0.087, 0.018, -0.002, 0.288 }, diffs.Select(r => Math.Round(D(r[1]), 3)).ToArray());
             // The first adjusted difference is CP1 minus BM1: 100.350071 - 100.
             Assert.Equal(0.350071, D(diffs[0][2]), 6);
+            // Job1's six segments come first, then Job2's two.
+            Assert.Equal(new[] { "L5XBM1", "L5XCP1", "L5XCP2", "L5XCP3", "L5XCP1", "L5XCP2", "L5XCP3", "L5XCP2" }, diffs.Select(r => (string)r[0]).ToArray());
+            // Job2's segments keep their own direction: CP2 minus CP3, then CP1 minus CP2.
+            Assert.Equal(0.21010, D(diffs[6][2]), 5);
+            Assert.Equal(-0.46981, D(diffs[7][2]), 5);
         }
 
         [Fact]
